When the KMV points accrual for a sale fails, the cashier sees a warning and the request is dropped. It goes out only once per call, so a brief failure costs the customer the points and the receipt, even if a second try moments later would work. The cashier should be asked whether to send it again, with the reason for the failure in the question, as often as needed. Declining must end as a failure does today. While resending, the progress text should say which attempt is running. A first-time success must look the same as now.

The sending part of AcumuloKmv is already shaped as a loop, while (!sucesso), but it never goes round twice. The condition assigns the result of IpirangaUtil.AcumularKMV to sucesso, and on a false result the branch shows mensagem through ExibeMensagemAviso and then sets sucesso to true by hand. That assignment does not mean the accrual worked; it is only there to leave the loop. The comment above says as much: both branches leave sucesso true, so the request is sent once per call.

The consequence is that any failure is final for that call, whether the cause is lasting or momentary. Nothing is added to mensagemIF and nothing is printed, so the customer leaves without points. The header comment already describes operator-driven retries for the receipt, which makes the sending step the odd one out: the operator has a say over the paper but not over the accrual it documents.

I want the operator to decide, so I ask after each failure and leave the loop only on a refusal. An automatic resend would be worse, because the program cannot tell a refused customer from a dropped connection, while the cashier can read the reason. A fixed maximum number of attempts adds nothing either, since every resend needs an explicit yes. With break used for the refusal, sucesso goes back to meaning exactly what AcumularKMV returned, and the while condition becomes a real one.

The question gets its own small private method, ConfirmaReenvioKmv, because composing the text takes a few conditions that would clutter the loop. It puts the failure reason into the question, since the dialog may draw attention away from the warning shown just before it. If mensagem comes back empty or only blanks, that paragraph is left out. From the second failure on, the question also says how many attempts have been made. It relies on Sessao.QuestaoImportante returning true for yes, which is how this form treats it elsewhere.

Take a first call that returns false with mensagem "Sem resposta" and a second that would return true. Under the present lines the warning "Sem resposta" appears, sucesso becomes true and the loop ends after one request. Under the new lines the same warning appears, then a question containing "Sem resposta". On a yes, tentativa goes to 2, the progress text reads "Reenviando acúmulo de pontos (tentativa 2), aguarde...", and the successful result enters the else branch just as a first-time success does.

If the operator says no after that first failure, the loop breaks with the warning already displayed, and the else branch is never entered, so mensagemIF gains nothing, as today. A success at the first attempt shows the unchanged text "Enviando acúmulo de pontos, aguarde..." and never reaches the question. The caller-facing signature is untouched; the only thing a caller can notice is that a failing call may now wait for the operator and can still end in a success message in mensagemIF.

One point deserves care: a failure can also mean that the request arrived and only the answer was lost. Each resend passes the same vendaRow.id_venda and the same cpfCliente, so the other end probably has what it needs to recognise a repeat, but that still has to be checked against how AcumularKMV treats a sale that was already accrued. This is another reason to keep a person in the decision rather than resending silently.

A test should pin down four cases: success at once sends one request and asks nothing; failure then refusal sends one request and leaves mensagemIF alone; failure, yes, success sends two requests and adds exactly one message; and two failures in a row produce a second question that mentions 2 attempts. An empty reason should give a question without a blank gap in the middle. The header, the method summary and the comment on the loop all need to describe the new behaviour, because the last would otherwise be false.

@@ -3,8 +3,9 @@
  * validation dialogs, then sends a KMV points accrual request and prints a receipt for it. A CPF
  * already in Sessao is used as is. Otherwise one is taken from the fidelity voucher or the footer
  * document, and it may be replaced or cleared by the dialog. Sessao carries shared state across
- * calls: CPF, cellphone, VIP CPF and voucher data. Once accrual succeeds, the caller's message
- * list is extended and the receipt is printed with operator-driven retries.
+ * calls: CPF, cellphone, VIP CPF and voucher data. A failed accrual can be sent again for as long
+ * as the operator agrees. Once accrual succeeds, the caller's message list is extended and the
+ * receipt is printed with operator-driven retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
     public partial class FrmFrenteCaixa : Form
     {
         /// <summary>
+        /// Asks the operator whether a failed accrual should be sent again. motivo is the message
+        /// of the failed attempt and is left out of the question when blank; tentativa is the
+        /// number of attempts made so far.
+        /// </summary>
+        private bool ConfirmaReenvioKmv(string motivo, int tentativa)
+        {
+            var pergunta = "Não foi possível enviar o acúmulo de pontos";
+            if (tentativa > 1)
+                pergunta += string.Format(" após {0} tentativas", tentativa);
+            pergunta += ".";
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+                pergunta += Environment.NewLine + Environment.NewLine + motivo.Trim();
+
+            pergunta += Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?";
+
+            return Sessao.QuestaoImportante(this, pergunta);
+        }
+
+        /// <summary>
         /// Without a usable CPF it returns with no accrual and no printing. vendaRow supplies the
         /// sale id, voucher, footer document, coupon date and guid, and mensagemIF gains the
-        /// success message.
+        /// success message. After a failed accrual the operator chooses between sending it again
+        /// and giving up, and giving up leaves mensagemIF unchanged.
         /// </summary>
         private void AcumuloKmv(dsVenda.VENDARow vendaRow, IList<string> mensagemIF)
         {
@@ -104,18 +126,26 @@
 
             // Enviar acúmulo de KMV
             var sucesso = false;
-            // Both branches leave sucesso true, so the request is sent once per call.
+            var tentativa = 0;
+            // The request is repeated until it succeeds or the operator declines to send it again.
             while (!sucesso) {
-                Sessao.ExibeMensagemInformacao("Enviando acúmulo de pontos, aguarde...");
+                tentativa++;
+                if (tentativa == 1)
+                    Sessao.ExibeMensagemInformacao("Enviando acúmulo de pontos, aguarde...");
+                else
+                    Sessao.ExibeMensagemInformacao(string.Format("Reenviando acúmulo de pontos (tentativa {0}), aguarde...", tentativa));
+
                 // The call's result is assigned to sucesso inside the condition. Its out values
                 // carry the device NSU used for slip marking and the details printed on the
                 // receipt.
                 if (!(sucesso = IpirangaUtil.AcumularKMV(vendaRow.id_venda, cpfCliente, "", Sessao.CpfVipKmv, out var KMV, out var NSUDeviceResponse, out var KmvAccRetornoDetails, out var mensagem))) {
                     // On failure the warning is shown and nothing is added to mensagemIF or
-                    // printed.
+                    // printed. sucesso stays false, so the loop sends the request again unless
+                    // the operator declines.
                     Sessao.ExibeMensagemAviso(mensagem);
 
-                    sucesso = true;
+                    if (!ConfirmaReenvioKmv(mensagem, tentativa))
+                        break;
 
                 } else {
                     Sessao.LimpaMensagemRodape();
